Looking up an activation request key only reaches the right address when the configured activation URI is a plain path with no slash at the end. If the URI carries a query string, the module id ends up inside the query and the request goes to the bare activation path. If it already ends in a slash, the request goes out with a doubled slash. Key lookups should always ask for the module id as the last path segment, with any query or fragment kept intact behind it. URIs that work today must produce the same request as before.

GetRequestKey builds its address by gluing three pieces together: the configured ActivationUri, a slash and the module id. The result goes straight into new Uri and then to the read-only gateway. That treats the configured value as if it were always a bare path without a closing slash. Nothing in the method checks this, and the header comment only says that the id is appended after a slash, so the assumption is easy to miss when someone fills in the setting.

The cause is that the end of the URI text is not always the end of its path. Take a configured URI whose path and query are /activation?tenant=7 and the module id M1. The present concatenation gives /activation?tenant=7/M1, so the path is still /activation and the tenant value has become 7/M1. The server sees no module segment at all and gets a wrong tenant as well. With a fragment it is worse in a quiet way: the id lands in the fragment, which an HTTP request does not normally carry to the server. I want /activation/M1?tenant=7 in the first case, and the fragment likewise kept behind the id.

The second case is a path that already ends in a slash. For /activation/ and M1 the present line yields /activation//M1. Some servers fold the doubled slash, others treat it as a different route and answer with a failure, which here surfaces as a failed response. It need not come from careless configuration either: if the setting is held as a Uri with only a host, which is probable given how it is used, its text form ends in a slash by itself. The new lookup address for this input is /activation/M1, because a slash is supplied only where the path lacks one.

I considered UriBuilder, which splits off the query and fragment for me. I prefer to stay with the text of the URI, because the present code already works on that text and I want ordinary configurations to give exactly the same string as now. A missing setting also keeps behaving the same: it turns into empty text, the combined value is still a slash plus the id, and new Uri receives what it receives today. UriBuilder would reject a missing value in its own way, and that difference has nothing to do with this problem.

So the address gets composed in a small private method. It finds the first question mark or hash in the configured text, takes everything before it as the path and everything from there on as the rest, makes sure that the path ends in a slash, and puts the id between the two. If neither character occurs, the whole text is the path and the rest is empty. For /activation and M1 this gives /activation/M1, the same as now. The gateway call and the handling of a failed response right after it need no change.

A null module id deserves care, since a comment in the method describes it. Concatenation still turns it into nothing, so /activation still leads to /activation/, and with the query from above the result is /activation/?tenant=7. I reword that comment and the header sentence so that both match the new composition. I leave the characters of the id exactly as they are passed. Encoding them here could encode ids twice if some callers already do it, and that has to be checked separately before anyone touches it.

A test should give a substitute configuration and a read-only gateway that records the Uri it receives. The cases worth pinning down are a plain path, a path with a closing slash, a query, a fragment, a closing slash together with a query, and a null id. The plain path matters most, because it shows that working installations see no difference. A server that has come to depend on the doubled slash would notice the change, which seems unlikely but is worth a look where the setting ends in a slash.

@@ -1,7 +1,8 @@
 /*
  * Uploads activation data to the configured activation URI and reads activation request keys for a
  * module from it. Uploads go through the file gateway and key lookups through the read-only
- * gateway, with the module id appended after a slash. Both methods throw GatewayFailedException
+ * gateway, with the module id as the last path segment, in front of any query or fragment of the
+ * activation URI. Both methods throw GatewayFailedException
  * with the status code and failure content when the response reports failure, and a successful
  * upload returns nothing.
  */
@@ -17,6 +18,11 @@
 {
     public sealed class ActivationService : IActivationService
     {
+        /// <summary>
+        /// Characters that end the path of a URI by starting its query or its fragment.
+        /// </summary>
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         private readonly IReadableApiGateway ReadableApiGateway;
         private readonly IConfigurationService ConfigurationService;
         /// <summary>
@@ -47,9 +53,9 @@
 
         public async Task<ActivationRequest> GetRequestKey(string moduleId)
         {
-            // String concatenation turns a null id into an empty segment, so the request then goes
-            // to the activation URI followed by a bare slash.
-            var response = await ReadableApiGateway.GetAsync<ActivationRequest, ErrorFailedDescription>(new Uri(ConfigurationService.ActivationUri + @"/" + moduleId));
+            // A null id counts as an empty segment, so the request then goes to the activation path
+            // ending in a bare slash.
+            var response = await ReadableApiGateway.GetAsync<ActivationRequest, ErrorFailedDescription>(GetRequestKeyUri(moduleId));
 
             if (!response.Succeeded)
             {
@@ -58,5 +64,31 @@
 
             return response.SuccessContent;
         }
+
+        /// <summary>
+        /// Builds the URI of a key lookup. The module id becomes the last segment of the activation
+        /// path, a query or fragment stays behind it, and a slash that already ends the path is not
+        /// doubled.
+        /// </summary>
+        private Uri GetRequestKeyUri(string moduleId)
+        {
+            var activationUri = $"{ConfigurationService.ActivationUri}";
+            var pathEnd = activationUri.IndexOfAny(PathTerminators);
+
+            if (pathEnd < 0)
+            {
+                pathEnd = activationUri.Length;
+            }
+
+            var path = activationUri.Substring(0, pathEnd);
+            var queryAndFragment = activationUri.Substring(pathEnd);
+
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path += "/";
+            }
+
+            return new Uri(path + moduleId + queryAndFragment);
+        }
     }
 }
